The character tests each check one side of a behaviour. They check that F attacks for the Tinker role, that the menu lock stops the left arrow, that a left turn reads as a negative Direction, and that D, A and W map through the camera. The mirror cases are never checked: no role at all, the lock being lifted again, the opposite turn, S behind the turned camera, repeated presses, and a greeting without a role or a started game. A regression on any of those sides would pass unnoticed. The suite should pin down both sides of each switch.

The file drives the level through Play.Start, Play.Run and the component getters. It covers models, camera, locomotion, joystick mapping, slime, voice clips, greeting, torch, slideshow and screenshots. Reading the tests side by side, each one sets something up and checks the result in one direction only. Only rarely does a test check the state the switch came from, or what happens when the switch is turned back. That is where I want to add coverage. The new checks extend the existing tests where the setup is already in place, plus one new fact for the greeting preconditions.

In the model test, Player1 gets a target on the first command, so nothing shows what the model does before it has one. I add half a second of frames first. After that the animation should still be Wait, and Player1 should be within 0.01 of where it started. The angle check that follows still comes after exactly one frame with a target, because the target is only set after the idle wait. The F key is checked with only isBrute set and then with isTinker. The case where no role is set at all is missing. I put a key F with a 0.1 s wait in front of the isBrute case and expect Wait. That is the plain precondition the role flags guard.

The camera test sets Interaction.menu to true and shows that the left arrow then leaves the yaw at 0. It never shows that the lock covers the right arrow too. A right arrow from yaw 0 would otherwise land at 270, so asserting 0 after it is a real check. The test also never clears the lock. I set menu back to false, run one wait 0 frame so the script sees the cleared flag, as the existing comment explains for the set case, and then press the left arrow. The yaw should be 90 again, as it was after the first left arrow. I extend the comment above the locked left arrow to mention the right arrow as well, so it stays true.

Locomotion checks a Rotate of -10 degrees on Player1 and reads Direction -600. The natural mirror is a +10 degree Rotate, which I expect to read +600. The same step is a chance to test the rotation reset on its own. The existing check pushes localPosition off by hand but leaves localRotation alone, so the identity assertion never sees a disturbed rotation. I twist TinkerModel to a yaw of 45 before the frame and assert that both localPosition and localRotation are back to zero and identity. Speed should stay 0 for that frame, since the parent did not move.

I then add one more idle frame. With neither a move nor a turn, Direction should read 0. The existing numbers support that. The move of Player1 by -2, 0, 1 reads Speed 40, and the very next frame reads 0. So the animator values follow the parent's per-frame change with no damping, and a frame without a turn should give no Direction.

For the joystick mapping, the test checks full speed only for D and checks the direction for A. I add Assert.Equal(1, speed) after A and adjust the comment, which now says A gives full speed as well. The camera-relative case holds W with the camera rotated to Euler(30, 90, 0) and reads 0.5, the value D gave with the default camera. The mirror is S under the same camera. Under a yaw of 90 the camera's back points along the world direction that A pointed before, so S should read -0.5 at speed 1.

I set the camera rotation again after the wait 0 frame for S, exactly as the test does for W. The camera script probably moves the camera during the frame, which is why the test sets the rotation after the wait. The final step then releases S instead of W, so the zero checks at the end keep their meaning.

Here is the camera-relative example with concrete values. Today the test holds W under yaw 90 and expects direction 0.5, then releases and expects speed 0 and direction 0. With the new lines, that same W step still expects 0.5. Then, with W released and S held, the camera set to Euler(30, 90, 0) and Do called again, speed is expected to be 1 and direction -0.5, the same as A gave under the default camera. Releasing S and stepping a frame then gives 0 and 0, as before.

The voice test checks that button 3 picks one of Player1Y1 or Player1Y2 and is playing. It checks buttons 0 and 1 only by clip name. I add isPlaying checks after both. A single press of button 3 cannot show that the random pick always stays within the list, so I press it five more times, each followed by 0.1 s. Every press must land on one of the two names and be playing. The existing sequence already proves that a press replaces a playing clip, since button 0 is pressed while button 3's clip plays, so repeated presses of the same button are a fair expectation.

The greeting test comment says the greeting needs a role and a started game, but the test only sets both and presses E. I add a separate fact for the preconditions. With isTinker set but gameStarted not set, E followed by 0.45 s must leave the voice silent and no AudioBubble(Clone) in the scene. With gameStarted set but isTinker cleared, the result must be the same. Only when both are set does E play Hello with a playing voice and a bubble present.

I use Assert.True and Assert.False on the found object, the same object-to-bool test the existing greeting assertions rely on. One assumption has to hold: Player1's voice is silent right after Play.Start. That is probably so, because nothing plays on the voice before a key in the other tests.

Inside the existing greeting test I also check that the greeting can be repeated. After the bubble is gone, I wait one more second, so the Hello clip has time to finish. Then E with 0.1 s must play Hello again, the voice must be playing, and the new bubble clone must be parented to the voice's transform again. The Q step shows that a running greeting blocks other clips, so waiting past it before the second E matters.

For screenshots, the test shows that L numbers its files, Screenshot_0 then Screenshot_1, but stops at two. A third L with 0.1 s should write Screenshot_2.png. Its PNG header should carry the same 8192 by 6144 size bytes, 0, 0, 32, 0, 0, 0, 24, 0, that Screenshot_1 has. That pins down that the counter keeps going rather than wrapping. I leave the Space key alone. Its name has one-second resolution, and a second stamp could collide with the first within the same second.

No existing assertion is removed or widened. The header comment gains a sentence saying the tests also check the mirror, undo and precondition side of each behaviour, and the two comments that the new checks would otherwise make incomplete are extended. The torch, slime and slideshow tests stay untouched, because their behaviour has no clear opposite side that these lines ground.

@@ -3,7 +3,9 @@
  * static fields and start a session, sends commands through Play.Run, which steps at least one
  * frame after every command, and then reads components found by name through Play.Get and Play.At.
  * The tests cover the player models, the camera, locomotion, joystick mapping, the slime, voice
- * clips, the greeting bubble, the torch, the slideshow and screenshots.
+ * clips, the greeting bubble, the torch, the slideshow and screenshots. Where a behaviour has a
+ * mirror, an undo or a precondition, the tests check that side too: the opposite key or turn, the
+ * lock cleared again, the missing role or game, and a repeated press.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +20,11 @@
 	{
 		Play.Start();
 		Animation animation = Play.Get<Animation>("Player1");
+		// Without a target Player1 stays where it is and keeps waiting.
+		Vector3 start = Play.At("Player1");
+		Play.Run("wait 0.5");
+		Assert.Equal("Wait", animation.playing);
+		Assert.True(Vector3.Distance(start, Play.At("Player1")) < 0.01f);
 		// After one frame with a target Player1 is already walking, and its forward is accepted
 		// anywhere from 100 to 140 degrees off the line to Other.
 		Play.Run("set Player1 PlayerFollow.target Other");
@@ -27,6 +34,9 @@
 		Play.Run("wait 3");
 		Assert.Equal("Wait", animation.playing);
 		Assert.True(Vector3.Distance(Play.At("Player1"), Play.At("Other")) < 0.25f);
+		// With no role set at all, F leaves the model waiting.
+		Play.Run("key F", "wait 0.1");
+		Assert.Equal("Wait", animation.playing);
 		// With only isBrute set, F leaves the model waiting; after swapping to isTinker the same
 		// key starts Attack within 0.1 s.
 		Play.Run("set Network networkController.isBrute true", "key F", "wait 0.1");
@@ -55,9 +65,16 @@
 		Assert.Equal(0, target.eulerAngles.y, 2);
 		Play.Get<Interaction>("Interaction").menu = true;
 		// The wait 0 frame runs with menu already set before the key arrives, so the left arrow
-		// then leaves the yaw at 0.
+		// then leaves the yaw at 0, and so does the right arrow.
 		Play.Run("wait 0", "key LeftArrow", "wait 0.1");
 		Assert.Equal(0, target.eulerAngles.y, 2);
+		Play.Run("key RightArrow", "wait 0.1");
+		Assert.Equal(0, target.eulerAngles.y, 2);
+		// Clearing menu gives the arrows back: after a frame the left arrow turns the target to a
+		// yaw of 90 again.
+		Play.Get<Interaction>("Interaction").menu = false;
+		Play.Run("wait 0", "key LeftArrow", "wait 0.1");
+		Assert.Equal(90, target.eulerAngles.y, 2);
 	}
 
 	[Fact]
@@ -78,6 +95,18 @@
 		Assert.Equal(-600, animator.GetFloat("Direction"), 1);
 		Assert.Equal(Vector3.zero, Play.Get<Transform>("TinkerModel").localPosition);
 		Assert.Equal(Quaternion.identity, Play.Get<Transform>("TinkerModel").localRotation);
+		// Turning back by 10 degrees the other way reads as Direction 600, and a model twisted off
+		// its rotation by hand is set back to identity one frame later.
+		Play.Get<Transform>("Player1").Rotate(new Vector3(0, 10, 0));
+		Play.Get<Transform>("TinkerModel").localRotation = Quaternion.Euler(0, 45, 0);
+		Play.Run("wait 0");
+		Assert.Equal(0, animator.GetFloat("Speed"), 3);
+		Assert.Equal(600, animator.GetFloat("Direction"), 1);
+		Assert.Equal(Vector3.zero, Play.Get<Transform>("TinkerModel").localPosition);
+		Assert.Equal(Quaternion.identity, Play.Get<Transform>("TinkerModel").localRotation);
+		// A frame with neither a move nor a turn reads Direction 0.
+		Play.Run("wait 0");
+		Assert.Equal(0, animator.GetFloat("Direction"), 1);
 	}
 
 	[Fact]
@@ -87,13 +116,14 @@
 		Transform root = Play.Get<Transform>("Player1"), camera = Play.Get<Transform>("Main Camera");
 		float speed = 0, direction = 0;
 		// JoystickToEvents.Do is called directly while the key is held: D gives full speed and a
-		// direction of 0.5, A gives -0.5.
+		// direction of 0.5, A gives full speed as well and -0.5.
 		Play.Run("hold D");
 		JoystickToEvents.Do(root, camera, ref speed, ref direction);
 		Assert.Equal(1, speed);
 		Assert.Equal(0.5f, direction, 3);
 		Play.Run("release D", "hold A");
 		JoystickToEvents.Do(root, camera, ref speed, ref direction);
+		Assert.Equal(1, speed);
 		Assert.Equal(-0.5f, direction, 3);
 		// With the camera turned to a yaw of 90, holding W reads as 0.5, the value D gave before,
 		// so the direction follows the camera.
@@ -101,8 +131,15 @@
 		camera.rotation = Quaternion.Euler(30, 90, 0);
 		JoystickToEvents.Do(root, camera, ref speed, ref direction);
 		Assert.Equal(0.5f, direction, 3);
+		// With the camera turned to a yaw of 90 again, S reads as -0.5, the value A gave before,
+		// at full speed.
+		Play.Run("release W", "hold S", "wait 0");
+		camera.rotation = Quaternion.Euler(30, 90, 0);
+		JoystickToEvents.Do(root, camera, ref speed, ref direction);
+		Assert.Equal(1, speed);
+		Assert.Equal(-0.5f, direction, 3);
 		// After release and a frame both outputs fall to zero.
-		Play.Run("release W", "wait 0");
+		Play.Run("release S", "wait 0");
 		JoystickToEvents.Do(root, camera, ref speed, ref direction);
 		Assert.Equal(0, speed);
 		Assert.Equal(0, direction);
@@ -139,8 +176,18 @@
 		Assert.True(voice.isPlaying);
 		Play.Run("key JoystickButton0", "wait 0.1");
 		Assert.Equal("Player1X1", voice.clip.name);
+		Assert.True(voice.isPlaying);
 		Play.Run("key JoystickButton1", "wait 0.1");
 		Assert.Equal("Player1A1", voice.clip.name);
+		Assert.True(voice.isPlaying);
+		// Pressing button 3 again and again only ever picks from its own two clips, and each press
+		// starts it playing.
+		for (int i = 0; i < 5; i++)
+		{
+			Play.Run("key JoystickButton3", "wait 0.1");
+			Assert.Contains(voice.clip.name, new[] { "Player1Y1", "Player1Y2" });
+			Assert.True(voice.isPlaying);
+		}
 	}
 
 	[Fact]
@@ -165,6 +212,32 @@
 		// once the object is destroyed; by about 1.05 s it and any other clone are gone.
 		Assert.False(bubble);
 		Assert.False(Engine.FindAny("AudioBubble(Clone)"));
+		// A second later the greeting is over, and E greets again with a fresh bubble under the
+		// same voice.
+		Play.Run("wait 1", "key E", "wait 0.1");
+		Assert.Equal("Hello", voice.clip.name);
+		Assert.True(voice.isPlaying);
+		Assert.Equal(voice.transform, Engine.FindAny("AudioBubble(Clone)").transform.parent);
+	}
+
+	[Fact]
+	public void GreetingNeedsARoleAndAStartedGame()
+	{
+		Play.Start();
+		AudioSource voice = Play.Get<AudioSource>("Player1");
+		// With a role but no started game E plays nothing and leaves no bubble.
+		Play.Run("set Network networkController.isTinker true", "key E", "wait 0.45");
+		Assert.False(voice.isPlaying);
+		Assert.False(Engine.FindAny("AudioBubble(Clone)"));
+		// The same holds with the game started but no role.
+		Play.Run("set Network networkController.isTinker false", "set Network networkController.gameStarted true", "key E", "wait 0.45");
+		Assert.False(voice.isPlaying);
+		Assert.False(Engine.FindAny("AudioBubble(Clone)"));
+		// Once both are set E greets with Hello and a bubble.
+		Play.Run("set Network networkController.isTinker true", "key E", "wait 0.1");
+		Assert.Equal("Hello", voice.clip.name);
+		Assert.True(voice.isPlaying);
+		Assert.True(Engine.FindAny("AudioBubble(Clone)"));
 	}
 
 	[Fact]
@@ -216,5 +289,9 @@
 		Assert.StartsWith(Application.dataPath, stamped);
 		Assert.Equal(new byte[] { 0, 0, 4, 0, 0, 0, 3, 0 }, File.ReadAllBytes(stamped)[16..24]);
 		Assert.Contains("screenshot: Screenshot_0.png", Play.Out.ToString());
+		// A third L continues the count: Screenshot_2.png has the same 8192 by 6144 size as the
+		// second.
+		Play.Run("key L", "wait 0.1");
+		Assert.Equal(new byte[] { 0, 0, 32, 0, 0, 0, 24, 0 }, File.ReadAllBytes("Screenshot_2.png")[16..24]);
 	}
 }
